The arguments for adding a new device carry a start and an end IP, but cannot say whether together they form a usable range. Anyone holding them must know and repeat the both-non-empty rule. Let the arguments answer that directly, leaving existing additions unchanged.

AddNewArgs takes startIP and endIP as plain strings and hands the end address back through EndIP exactly as stored. The rule that gives the pair its meaning, that a range is used only when both strings are non-empty, exists here only as a sentence in the constructor comment. Code that receives the object has to read both strings and apply that rule itself, and a check on just one end would be an easy mistake.

I want the class that holds the two strings to state the rule as well, through a read-only boolean, HasIPRange, next to EndIP. Making a half-filled range fail validation is the tempting alternative, but the constructor comment allows every argument to be null, and one AddNew overload passes both addresses straight through from its own caller. Rejecting such input could turn an addition that works today into a failure. A separate property only answers a question and leaves that decision to whoever asks it.

The comment promises non-empty, not well-formed, so I test with string.IsNullOrEmpty and go no further. With "10.0.0.1" and "10.0.0.20", a reader today gets two strings and must draw the conclusion; HasIPRange returns true. With "10.0.0.1" and an empty or null end, EndIP still returns what was passed, and HasIPRange returns false. A string of spaces counts as non-empty, and a reversed or malformed range still gives true, so the property's comment should say that the addresses themselves are not checked.

The constructor comment should point to the property so that the rule and its answer stay together. AddNew probably has its own version of this condition; moving it over to the property is a separate step, once it is confirmed that the two agree. A test should pin down both ends filled, each end missing in turn as null and as empty, and both missing, with only the first case giving true.

@@ -60,7 +60,7 @@
 
             /// <summary>
             /// Every argument may be null. AddNew reads each one independently, and an IP range is
-            /// used only when both strings are non-empty.
+            /// used only when both strings are non-empty. HasIPRange tells whether that is so.
             /// </summary>
             public AddNewArgs(TeldaliaNodeType nodeType, Server server, CustomGroup customGroup, Site site, Device parent, string startIP, string endIP)
             {
@@ -136,6 +136,23 @@
             {
                 get { return _endIP; }
             }
+
+            /// <summary>
+            /// True only when both ends of the range are non-empty. A range with one end missing
+            /// counts as no range. The addresses themselves are not checked here.
+            /// </summary>
+            public bool HasIPRange
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_startIP) || string.IsNullOrEmpty(_endIP))
+                    {
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
         }
     }
 }
